A project response lists its graphics flat, each with at most the name of a zone. A client cannot see a zone that has no graphics, cannot tell two zones of the same name apart, and does not learn the order in which zones are meant to appear. It should get this with the project itself. Please give each project a `zones` list of all its zones, in the order used for rundown sets, each with `name`, `zoneId` and its own `graphics`. Entries in the existing `graphics` list should also carry `zoneId`; otherwise that list stays as it is.

`WrapProject` fills `record.graphics` from `GetGraphics`, and each entry there has three fields: `name`, `type` and `zone`, the last being `Z.name`. That is everything a project response says here about zones. A zone exists for the client only if some returned scene happens to sit in it, and then only as a piece of text. The left join to `zone` goes from scenes to zones, so a zone with no returned scene produces no row at all.

Take a project with zones Lower (ID 3, order 1), Upper (ID 4, order 2) and Side (ID 5, order 3). It has a topic scene Weather in Lower, a topic scene Headline in Upper, and a scene Opener that is linked to the show and has no zone. Today the graphics come back ordered by name: Headline with zone Upper, Opener with a null zone, Weather with zone Lower. A client that collects zones from this gets Upper before Lower, and never hears of Side.

With the new lines the same three entries come back in the same order, now with `zoneId` 4, null and 3. Next to them stands `zones`: Lower with Weather, Upper with Headline, and Side with an empty list. Opener stays in the flat list only, which is right, because it belongs to no zone.

The second weakness is the name as a key. If two zones of a project are both called Ticker, with IDs 7 and 8, every scene in either one reports zone Ticker today and the two cannot be separated. So I select `Z.ID as zoneId` in `GetGraphics` and match on that. I take it from the joined zone row and not from `S.zoneID`, so that the ID and the name are always both present or both null, even for a scene that points to a zone row that no longer exists.

For the grouping I prefer to reuse the graphics already read rather than run a scene query for each zone. The rule for which scenes count, a zoned topic scene or one linked to the resolved show, lives in the `GetGraphics` query. A second query would have to repeat that rule and could drift from it, and it would cost one round trip per zone. With a lookup over the existing entries, a project costs exactly one more query, the one that lists its zones. It also means a scene appears under a zone only if it appears in the flat list.

The graphics are now used twice, so `WrapProject` turns them into a list first. `QuerySet` hands back an enumerable, and if it is read lazily, walking it twice would probably run the query again. Holding a list rules that out either way. To call `ToList` as an extension method I need a statically typed result, and passing the dynamic `record.id` straight into `GetGraphics` makes the whole call dynamic. Casting the ID to `long?` up front solves this, and it is the same cast the method already applies to `record.showId`.

`ToLookup` fits the edge cases well. It accepts a null key, so entries without a zone are collected under null and no zone row ever asks for them. Asking for a key that is absent gives an empty sequence, so Side gets an empty list and not null. It also keeps the source order, so graphics inside a zone stay sorted by name as the query delivers them. Both sides are cast to `long?`, so an ID column that arrives as a smaller integer type still compares equal.

The zone rows go through `QuerySet` with a row wrapper and a context object, in the same shape `GetZones` uses with `WrapZone`. I do not reuse `GetZones` itself, because it starts from a rundown set and counts subtopics for that set, and a project response has no set to offer. I do not pass the rows to `WrapZone` either: it expects a request and a count in its context, and what it adds is probably specific to a set. A small wrapper that attaches the graphics is clearer.

The order of zones should be the same in both listings, and the simplest guarantee is to have it written once. I move the `ORDER BY` text of the `GetZones` query into a constant and append it in both places. The SQL that `GetZones` sends has the same clause as before, so the zones of a set, which the rundown set code assigns to `element.zones`, come back as they do today.

For existing clients the change is additive: one more property on the project and one more on each graphics entry. I assume no project record already carries a `zones` column; that still has to be checked, since the assignment would overwrite it. The same entry objects appear in both lists, but they hold no reference back to their zone, so writing them out as JSON should only repeat them. If the project ID is null, the comparison in the zone query matches nothing and `zones` should be empty.

A test should build the three-zone project above and pin down the order Lower, Upper, Side, the empty list for Side, and the absence of Opener from every zone. A second case with two zones of the same name should check that each holds only its own scene. A third should check that the flat list keeps its entries, their order and the fields `name`, `type` and `zone`, and that the zones of a rundown set keep their order.

@@ -1,13 +1,16 @@
 /*
  * Builds API responses for projects and zones from a SQL data source. WrapProject adds a file
- * name, a data URL built from the request's base URL, and a graphics list to a project record.
- * GetGraphics resolves a show ID from either the record's ID or its show code. GetZones lists the
+ * name, a data URL built from the request's base URL, a graphics list, and the project's zones to
+ * a project record. GetGraphics resolves a show ID from either the record's ID or its show code.
+ * GetZonesWithGraphics lists all zones of a project and sorts its graphics under them by zone ID,
+ * using WrapZoneWithGraphics for each row. GetZones lists the
  * zones of a rundown set's project with per-zone subtopic counts, handing each row to WrapZone
  * along with the request and count.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.Configuration;
 using Nancy;
 using Nancy.ModelBinding;
@@ -18,6 +21,10 @@
 {
     public partial class Instance : IDisposable
     {
+        // Shared by every zone listing, so that a project and its rundown sets show zones in the
+        // same order. Expects the zone table under the alias Z.
+        private const string ZoneListingOrder = "ORDER BY Z.`order`, Z.name";
+
         #region API
         public object WrapProject(DataInstance db, int index, dynamic record, dynamic context)
         {
@@ -29,8 +36,14 @@
             var showId = (long?) record.showId;
             var showCode = (string) record["showCode"];
 
-            // also include graphics
-            record.graphics = GetGraphics(db, showId, showCode, record.id);
+            var projectId = (long?) record.id;
+
+            // also include graphics; they are held in a list because the zones use them again
+            var graphics = GetGraphics(db, showId, showCode, projectId).ToList();
+            record.graphics = graphics;
+
+            // and all zones of the project, including those without any graphics
+            record.zones = GetZonesWithGraphics(db, projectId, graphics);
             return record;
         }
 
@@ -53,8 +66,9 @@
             }
 
             // A scene is kept if it is a topic scene with a zone, or if it is linked to the
-            // resolved show.
-            return db.QuerySet(@"SELECT S.name as name, T.name as type, Z.name as zone
+            // resolved show. The zone ID is returned with the zone name because names may repeat
+            // within a project.
+            return db.QuerySet(@"SELECT S.name as name, T.name as type, Z.name as zone, Z.ID as zoneId
                                     FROM scene S
                                     LEFT JOIN show_scene SS ON (SS.showID=@showId AND SS.sceneID=S.ID)
                                     LEFT JOIN scene_type T ON T.ID=S.sceneTypeID
@@ -65,6 +79,35 @@
                 new Tuple<string, object>("@showId", resolvedShowId),
                 new Tuple<string, object>("@projectId", projectId)
             );
+        }
+
+        private static IEnumerable<object> GetZonesWithGraphics(DataInstance db, long? projectId,
+            IEnumerable<object> graphics)
+        {
+            // Graphics without a zone end up under the null key, which no zone row asks for. The
+            // lookup keeps the order of the graphics list within each zone.
+            var graphicsByZone = graphics
+                .Cast<dynamic>()
+                .ToLookup(graphic => (long?) graphic.zoneId);
+
+            var sql = @"SELECT Z.name AS name, Z.ID AS zoneId
+                        FROM zone Z
+                        WHERE Z.projectID=@projectId
+                        " + ZoneListingOrder;
+
+            return db.QuerySet(sql, new Tuple<string, object>("@projectId", projectId), 0, WrapZoneWithGraphics, new
+            {
+                graphicsByZone = graphicsByZone
+            });
+        }
+
+        private static object WrapZoneWithGraphics(DataInstance db, int index, dynamic record, dynamic context)
+        {
+            ILookup<long?, dynamic> graphicsByZone = context.graphicsByZone;
+
+            // A zone that no graphic belongs to gets an empty list, not null.
+            record.graphics = graphicsByZone[(long?) record.zoneId].ToList();
+            return record;
         }
 
         private IEnumerable<object> GetZones(Request request, DataInstance db, long? setId, int count = 10)
@@ -87,7 +130,7 @@
                         FROM zone Z
                         RIGHT JOIN rundown_set R on R.ID=@setId
                         WHERE R.projectID=Z.projectID
-                        ORDER BY Z.`order`, Z.name";
+                        " + ZoneListingOrder;
 
             return db.QuerySet(sql, new Tuple<string, object>("@setId", setId.Value), 0, WrapZone, new
             {
